The frame methods of the image area control mishandle position numbers outside the valid range. `SetAlarmFrame` and `SetAroundFrame` answer false for a position that is too high, yet throw on a negative one, and `ClearAlarmFrame(int)` throws for both. Worse, selecting an around frame with a negative side or position reports success and stores a selection that points at no frame.

Setting or selecting with such numbers should return false and change nothing, and clearing an alarm frame that does not exist should do nothing. Dropping the around-frame selection must keep accepting negative numbers as it does now.

The frame methods already have a way to report a bad position: they start with `ret` as false and only set it to true once a value has been stored. The trouble is that the test guarding the store covers half of the range. `SetAlarmFrame` checks `position < _alarmFrame.Length` and nothing else, so any negative number passes the test and goes straight into the array index.

With concrete values, `SetAlarmFrame(-1, color, true)` evaluates `-1 < _alarmFrame.Length`, which is true, and then indexes element -1. The runtime raises an `IndexOutOfRangeException` and the caller never receives the false that a position equal to the array length would give. With both bounds tested, the same call skips the store and returns false, and the entries of `_alarmFrame` keep what they had.

`ClearAlarmFrame(int)` is the counterpart and has no test at all. That makes the pair uneven: a position that is too high is politely refused when a caller sets it, but throws when the same caller clears it again. The method returns void, so it has no result with which to signal anything. I want it to do nothing for a position that has no entry, because there is nothing there to clear. Giving it a bool result would be possible, but it would change a public signature for no need that I can see in the code.

The around-frame arrays repeat the first weakness four times. For a non-zero `type`, each of the upper, lower, left and right cases compares `position` with the length of its own array and ignores the sign. A call for the left side with position -1 therefore throws in exactly the way `SetAlarmFrame` does. All four cases need the same correction; mending only some of them would leave behaviour that depends on which edge of the screen is addressed.

The selection path, where `type` is 0, is the more harmful one, because it fails silently. It tests `side < 4 && position < 8`, and with `effect` true it copies both numbers into `_aroundSelFrameSide` and `_aroundSelFrameNo`. `SetAroundFrame(2, -1, 0, true, 0)` passes that test today, stores side 2 with frame -1 and returns true. The fields use -1 in both places to mean that nothing is selected, so this leaves a half selection that is neither a real frame nor the agreed empty state. Whatever draws the marker probably finds no matching frame, while the caller believes the selection worked.

Under the new rule the same call returns false and the two fields are untouched, so an earlier selection of, say, side 1 and frame 3 survives. I prefer that to resetting the selection on a bad request. The other refusals in these methods change nothing, and an invalid request to select something is not a request to deselect what is there.

I cannot simply tighten the shared condition in front of both branches, though. With `effect` false the method ignores which frame was named and writes -1 to both fields. A caller that wants no selection may quite reasonably pass -1 for side and position, and today `SetAroundFrame(-1, -1, 0, false, 0)` succeeds and returns true. If the lower bound applied there too, that call would start returning false and the marker would stay on. So the strict test belongs to the selecting branch only, and the clearing branch keeps the present upper limits as they are, including the refusal of a position such as 9.

One call does change meaning in a way worth stating: passing -1 for both numbers with `effect` true. At present that happens to write the empty state and returns true, so it acts as a deselect by accident. Afterwards it returns false and leaves the selection alone. I think this is right, since `effect` false is the explicit way to deselect, but the callers of `SetAroundFrame` still have to be checked for anyone who leans on the accident.

The range test is needed eight times once side and position in the selecting branch are counted separately, so I would put it into one small private static method that takes the number and the count. Writing `position >= 0 &&` in each place would also work, but the present state shows how easily one half of such a test goes missing when it is spelled out repeatedly. Catching the exception instead would be a poor substitute: it would do nothing for the selection path, which never throws.

The selecting branch keeps the fixed limits of 4 sides and 8 positions. It could compare with the lengths of the side arrays, but whether those lengths equal 8 is a separate question, and switching would risk changing which positions can be selected. Using the same helper with 4 and 8 gives only the missing lower bound and moves no upper one.

For the rest of the program the effect is narrow. The control is known to be reset through `ClearAlarmFrame()` without an argument, and that overload is not involved. `ImageAreaUC2` derives from this class, but the signatures stay as they are and the helper is private, so the subclass sees no difference. A caller that catches the exception for a negative position would now get false instead, or no reaction at all from `ClearAlarmFrame(int)`; I consider that unlikely. The comments that describe upper-bound-only testing, or demand a valid index, become untrue and have to be reworded along with the conditions.

A test should pin the edges on both sides. For `SetAlarmFrame`, positions -1 and the array length give false, while 0 and the last index give true. `ClearAlarmFrame(int)` with -1 and with the array length must not throw. For each of the four sides with a non-zero type, -1 gives false. For type 0, selecting with a negative side or a negative position gives false and keeps the previous selection, and deselecting with -1 for both still returns true and empties it. That last case matters most, because it is the one a careless tightening would break.

@@ -331,9 +331,9 @@
         {
             bool ret = false;
 
-            // Only the upper bound is tested, so callers must pass a non-negative position. An
-            // out-of-range index returns false and changes nothing.
-            if (position < _alarmFrame.Length)
+            // Both bounds are tested. A negative or too high position returns false and changes
+            // nothing.
+            if (IsFramePositionInRange(position, _alarmFrame.Length))
             {
                 _alarmFrame[position].color = color;
                 _alarmFrame[position].effect = effect;
@@ -391,9 +391,23 @@
         /// <param name="position">設定箇所番号</param>
         public void ClearAlarmFrame(int position)
         {
-            // No bounds check is made here. The position must be a valid index of _alarmFrame.
-            _alarmFrame[position].color = 0;
-            _alarmFrame[position].effect = false;
+            // A position that SetAlarmFrame would refuse has no entry to clear, so it is ignored.
+            if (IsFramePositionInRange(position, _alarmFrame.Length))
+            {
+                _alarmFrame[position].color = 0;
+                _alarmFrame[position].effect = false;
+            }
+        }
+
+        /// <summary>
+        /// 番号が0以上、かつ件数未満であるかを判定する
+        /// </summary>
+        /// <param name="position">判定する番号</param>
+        /// <param name="count">件数</param>
+        /// <returns>True：範囲内　False：範囲外</returns>
+        private static bool IsFramePositionInRange(int position, int count)
+        {
+            return position >= 0 && position < count;
         }
         #endregion
 
@@ -805,24 +819,28 @@
             if (type == 0)
             {
                 // The fixed limits of 4 sides and 8 positions are tested here, not the array
-                // lengths. Only the upper bounds are checked.
-                if (side < 4 && position < 8)
-                {
-                    //目印の枠色を変えるので
-                    if (effect == true)
+                // lengths.
+                //目印の枠色を変えるので
+                if (effect == true)
+                {
+                    // With effect true, this side and position become the selected around frame.
+                    // Both must name a real frame, because -1 in the fields means no selection. A
+                    // refused request keeps the previous selection.
+                    if (IsFramePositionInRange(side, 4) && IsFramePositionInRange(position, 8))
                     {
-                        // With effect true, this side and position become the selected around
-                        // frame.
                         _aroundSelFrameSide = side;
                         _aroundSelFrameNo = position;
+
+                        ret = true;
                     }
-                    else
-                    {
-                        // With effect false, both selection fields are set to -1, leaving no
-                        // around frame selected.
-                        _aroundSelFrameSide = -1;
-                        _aroundSelFrameNo = -1;
-                    }
+                }
+                else if (side < 4 && position < 8)
+                {
+                    // With effect false, both selection fields are set to -1, leaving no around
+                    // frame selected. Negative arguments are accepted here, so a caller can pass
+                    // -1 for both.
+                    _aroundSelFrameSide = -1;
+                    _aroundSelFrameNo = -1;
 
                     ret = true;
                 }
@@ -834,8 +852,8 @@
                 switch (side) //周辺枠の配置場所
                 {
                     case ((int)AroundSideType.UpperSide): //上側
-                        // As in SetAlarmFrame, only the upper bound of position is tested.
-                        if (position < _upperAroundFrame.Length)
+                        // As in SetAlarmFrame, both bounds of position are tested.
+                        if (IsFramePositionInRange(position, _upperAroundFrame.Length))
                         {
                             _upperAroundFrame[position].color = color;
                             _upperAroundFrame[position].effect = effect;
@@ -844,7 +862,7 @@
                         }
                         break;
                     case ((int)AroundSideType.LowerSide): //下側
-                        if (position < _lowerAroundFrame.Length)
+                        if (IsFramePositionInRange(position, _lowerAroundFrame.Length))
                         {
                             _lowerAroundFrame[position].color = color;
                             _lowerAroundFrame[position].effect = effect;
@@ -853,7 +871,7 @@
                         }
                         break;
                     case ((int)AroundSideType.LeftSide): //左側
-                        if (position < _leftAroundFrame.Length)
+                        if (IsFramePositionInRange(position, _leftAroundFrame.Length))
                         {
                             _leftAroundFrame[position].color = color;
                             _leftAroundFrame[position].effect = effect;
@@ -862,7 +880,7 @@
                         }
                         break;
                     case ((int)AroundSideType.RightSide): //右側
-                        if (position < _rightAroundFrame.Length)
+                        if (IsFramePositionInRange(position, _rightAroundFrame.Length))
                         {
                             _rightAroundFrame[position].color = color;
                             _rightAroundFrame[position].effect = effect;
